The shared constants offer two jQuery selector formats for ids and class names, but they insert the value exactly as given. A name containing selector syntax, such as "Address.City" or "Items[0].Name", turns into a selector that matches the wrong element or nothing at all. A quote in the value even breaks the surrounding single-quoted script string.

We want a supported way to build id and class selectors that escapes such characters correctly for the generated script, so helpers that emit selectors can rely on it. The existing formats must keep behaving exactly as they do today.

The class holds two composite formats for jQuery selectors. `JQueryIdSelectorFormat` is "$('#{0}')" and `JQueryClassSelectorFormat` is "$('.{0}')". Callers plug a value straight in with `string.Format`. One HTML helper, for instance, builds `string.Format(Globals.JQueryIdSelectorFormat, htmlPropName)` and appends a `.mask(...)` call to it. Nothing between the value and the selector escapes anything. The format and the value are simply concatenated into script text that jQuery later parses as CSS selector syntax.

That is fine for plain identifiers and wrong for anything else. With "Address.City" the current format yields $('#Address.City'). jQuery reads that as an element with id Address that also carries the class City, so it matches nothing. "Items[0].Name" is read as an attribute selector. A value with a single quote, such as "it's", ends the JS string literal early, and the emitted script no longer parses. Whether such names actually reach the selector depends on the callers. Property names are probably sanitised into ids elsewhere in some paths, but not necessarily in all of them, and the format gives no protection.

I want to leave the two formats untouched. They are public, a caller uses `JQueryIdSelectorFormat` directly, and changing its text would change every existing output. Instead I add two public static helpers to the same class, `JQueryIdSelector` and `JQueryClassSelector`. Each formats through the existing constant after escaping the value. This keeps the selector shape defined in one place and lets callers move over one by one.

The escaping has two layers, and that is the subtle part. jQuery requires a backslash before each meta-character in the set space and !"#$%&'()*+,./:;<=>?@[\]^`{|}~. The result is emitted inside a single-quoted JavaScript literal, however, so that backslash must itself be written as two backslashes in the script. For most meta-characters the helper therefore appends two backslash characters and then the character. Two characters need a third backslash, because the script literal also treats them specially. For a single quote, the output `\\\'` reads in JS as the string `\'`, which jQuery reads as a literal quote. For a backslash, `\\\\` reads as `\\` in JS, which jQuery reads as one escaped backslash. Everything else is copied as is, so ordinary ids such as "form" or "grid" produce exactly what the formats produce today.

Here are two worked values. With "Address.City", the format today gives $('#Address.City'). `JQueryIdSelector("Address.City")` gives $('#Address\\.City'), which after JS string parsing is the selector #Address\.City and matches the element whose id is literally Address.City. With "it's", the format today gives $('#it's'), which is a syntax error. The helper gives $('#it\\\'s'), a valid literal holding #it\'s.

There are a few edge cases. I treat a null value as empty, so the helper returns "$('#')" just as `string.Format` does with a null argument, rather than throwing from the loop. An empty string returns early for the same reason. Whitespace other than a plain space, such as tabs or newlines, is not in the meta set. Such characters cannot sensibly appear in ids, and escaping them with a plain backslash would not be correct CSS anyway. I keep the meta set as a private const next to the helpers, so it is obvious what gets escaped. The escaping routine stays private, because its output is specific to single-quoted script literals and would be wrong elsewhere.

The file currently has no using directives, and I need `StringBuilder`, so I add `using System.Text;` above the namespace. `string.Format` and `string.IsNullOrEmpty` go through the keyword alias and need nothing more. I also extend the doc comments on both formats to say that values are inserted unescaped and to point at the new helpers, so nobody assumes the formats are safe for arbitrary names. The static initialisation order is unaffected. The helpers only read `JQueryIdSelectorFormat` and `JQueryClassSelectorFormat` when called, after the type has initialised.

Tests should check several things. Plain ids and class names must produce output identical to the raw formats. "Address.City" must give $('#Address\\.City'). A single quote and a backslash must each get the extra script-level escape. Null and empty must both yield "$('#')" and "$('.')". Every existing member keeps its name and value, so all current callers compile and emit the same script as before.

@@ -1,6 +1,8 @@
 /*
  * Shared constants for keys, header names, formats, culture and size limits.
  */
+using System.Text;
+
 namespace TelreTo.Selmenex
 {
     public class Globals
@@ -20,11 +22,13 @@
 
         /// <summary>
         /// A composite format: {0} receives a class name, so "grid" gives $('.grid').
+        /// The value is inserted unescaped; use JQueryClassSelector for names that may contain selector syntax.
         /// </summary>
         public readonly static string JQueryClassSelectorFormat = "$('.{0}')";
 
         /// <summary>
         /// A composite format: {0} receives an element id, so "form" gives $('#form').
+        /// The value is inserted unescaped; use JQueryIdSelector for ids that may contain selector syntax.
         /// </summary>
         public readonly static string JQueryIdSelectorFormat = "$('#{0}')";
 
@@ -83,5 +87,52 @@
         /// 4096 bytes, which is 4 KiB.
         /// </summary>
         public const int ChunkSize = 4096;
+
+        /// <summary>
+        /// Characters that jQuery treats as selector syntax inside an id or class name.
+        /// </summary>
+        private const string JQuerySelectorMetaCharacters = " !\"#$%&'()*+,./:;<=>?@[\\]^`{|}~";
+
+        /// <summary>
+        /// Builds $('#id') with selector meta-characters escaped, so "Address.City" gives $('#Address\\.City').
+        /// </summary>
+        public static string JQueryIdSelector(string id)
+        {
+            return string.Format(JQueryIdSelectorFormat, EscapeJQuerySelector(id));
+        }
+
+        /// <summary>
+        /// Builds $('.name') with selector meta-characters escaped, like JQueryIdSelector.
+        /// </summary>
+        public static string JQueryClassSelector(string className)
+        {
+            return string.Format(JQueryClassSelectorFormat, EscapeJQuerySelector(className));
+        }
+
+        private static string EscapeJQuerySelector(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (JQuerySelectorMetaCharacters.IndexOf(c) >= 0)
+                {
+                    // Two backslashes in the script literal become one in the selector string.
+                    sb.Append("\\\\");
+                    if (c == '\'' || c == '\\')
+                    {
+                        // The character itself must also be escaped for the single-quoted script literal.
+                        sb.Append('\\');
+                    }
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
